Looped sound effects don't follow the game's pause and speed state reliably. A loop that starts while the game is paused keeps playing through the pause. The pitch is chosen from the engine time scale, while the pause decision uses the game speed the event reports, so the two can disagree. Any speed change also unpauses a source that something else had paused. Looped sounds should be silent whenever the game speed is zero, including at spawn. They should resume only what the speed change paused, and their pitch should follow the same game speed.

The component does two jobs with two different sources of truth. When it handles a game speed change, it decides whether to pause by checking `GameSpeedManager.GameSpeed` against zero. It then decides the pitch by checking `Time.timeScale` against 1.1. At spawn, `Awake` looks only at `Time.timeScale`, and only to pick a pitch. It never considers pausing.

Several weaknesses follow from that. First, a loop created while the game speed is zero is never paused. `SoundEffectManager` adds this component to a source it creates, and `Awake` just sets a pitch. The loop then plays through the whole pause, until the next speed event arrives. Second, the pitch follows `Time.timeScale` even though the event is about the game speed. If the manager raises `GameSpeedChangedEvent` before it writes the new time scale, which it probably does in at least some paths, the pitch lags one change behind. Third, the resume branch calls `UnPause` on any source that isn't playing. A source that something else paused is therefore unpaused by an unrelated speed change.

I want one routine that brings the source in line with the current game speed, and I want it used both at spawn and from the event handler. It reads `GameSpeedManager.GameSpeed` once and uses that value for both decisions, so pause and pitch can't disagree. It also keeps a private flag that records whether this component did the pausing. At speed zero it pauses only a source that is actually playing, and it sets the flag. At any other speed it unpauses only if the flag is set, clears the flag, and then sets the pitch from the same speed value with the existing 1.1 threshold and `PITCH_UP_MOD`. Like today, the pitch is left alone while paused.

The initial sync moves from `Awake` to a new `Start`. `Awake` runs inside `AddComponent`. If the manager only starts playback after adding the component, a pause issued there would be undone by the later `Play`. `Start` runs after the spawning code has finished, so the source has probably been started by then. Subscribing stays in `Awake`, so no event is missed between the two callbacks. The handler and `Start` may both apply the same state, but the routine is idempotent. A second pause at speed zero finds `isPlaying` false and leaves the flag set. `Start` keeps a null guard on the source, as the handler already does, so a missing `AudioSource` no longer throws at spawn. The `Awake` comments about setting the starting pitch become false, so I rewrite them to say the starting speed is matched in `Start`.

I could have kept `Time.timeScale` for the pitch and only added a pause check in `Awake`. That would keep the mismatch the code already shows, and `Awake` is too early to pause reliably. Comparing `isPlaying` alone, as the current resume does, can't tell "paused by us" apart from "paused or stopped by someone else". Only the flag makes that distinction.

Example one: the game speed is 0 and a loop spawns. Today `Awake` sets the pitch, probably to 1.0 because the time scale is likely zero, and the sound keeps playing. With the new code, `Start` sees speed 0 and a playing source, so it pauses the source and sets the flag. When speed 2 arrives, the source is unpaused and the pitch becomes 1.5. Example two: an event reports game speed 2 while `Time.timeScale` is still 1. Today the source stays unpaused at pitch 1.0. Now the pitch is 1.5 straight away. A source paused by other code with the flag clear stays paused when speed 1 arrives, whereas today it would resume.

Tests should cover these cases. A loop spawned at speed zero is paused after `Start` and resumes at a non-zero speed. Repeated zero-speed events don't lose the flag. A source paused externally isn't resumed. A stopped source isn't restarted. The pitch is 1.5 above 1.1 and 1.0 at exactly 1, driven by the game speed alone. `OnDestroy` and the unsubscribe stay as they are.

@@ -13,17 +13,29 @@
         //Audio source component
         private AudioSource audioSource;
 
+        //True while the sound is paused because the game speed is 0
+        private bool pausedBySpeed;
+
         //Awake, init references and subscribe to game speed changed event
         private void Awake()
         {
             // Requires an AudioSource on the same object.
             audioSource = GetComponent<AudioSource>();
-            // Subscribes before setting the starting pitch, so speed changes from here on are
-            // picked up.
+            // Subscribes straight away, so speed changes from here on are picked up. The starting
+            // speed is matched in Start, once the source has been set up and started.
             Meldelin.EventSystem.Subscribe<GameSpeedChangedEvent>(OnGameSpeedChanged, this);
-            // Matches the current speed at spawn. Any scale above 1.1 counts as fast, for example
-            // 2x gives pitch 1.5.
-            audioSource.pitch = Time.timeScale > 1.1f ? PITCH_UP_MOD : 1.0f;
+        }
+
+        //Start, match the game speed at spawn, pausing if the game is paused
+        private void Start()
+        {
+            //No audio source, nothing to match
+            if (audioSource == null)
+            {
+                return;
+            }
+
+            ApplyGameSpeed();
         }
 
         //OnDestroy, unsubscribe
@@ -43,24 +55,36 @@
                 return;
             }
 
+            ApplyGameSpeed();
+        }
+
+        //Pauses, continues and changes the pitch to match the current game speed
+        private void ApplyGameSpeed()
+        {
+            float speed = GameSpeedManager.GameSpeed;
+
             //If game speed is 0, pause the sound
-            if (Mathf.Approximately(0.0f, GameSpeedManager.GameSpeed))
+            if (Mathf.Approximately(0.0f, speed))
             {
-                // Pausing keeps the play position, so the loop resumes where it stopped.
-                audioSource.Pause();
+                //Only pause a playing sound, so a stopped or already paused one is not resumed later
+                if (audioSource.isPlaying)
+                {
+                    // Pausing keeps the play position, so the loop resumes where it stopped.
+                    audioSource.Pause();
+                    pausedBySpeed = true;
+                }
+                return;
             }
-            else
+
+            //Unpause only what was paused for game speed
+            if (pausedBySpeed)
             {
-                //Unpause
-                if(!audioSource.isPlaying)
-                {
-                    // A source that was stopped rather than paused does not resume here.
-                    audioSource.UnPause();
-                }
+                audioSource.UnPause();
+                pausedBySpeed = false;
+            }
 
-                //Pitch up if fast mode, pitch down if returned to normal mode
-                audioSource.pitch = Time.timeScale > 1.1f ? PITCH_UP_MOD : 1.0f;
-            }
+            //Pitch up if fast mode, pitch down if returned to normal mode, for example 2x gives pitch 1.5
+            audioSource.pitch = speed > 1.1f ? PITCH_UP_MOD : 1.0f;
         }
     }
 }
